Modem subscribers receive an update call carrying the live state object, with no indication of what is different from last time. Because that same object is modified in place by later checks, keeping it for comparison does not work either, so everyone who cares about a dropped connection or a changed network must copy fields by hand. Let subscribers be told only when the connection, network name, roaming or bearer really changes, with the values before and after, and let a late subscriber ask for the last reported values. Existing update and error notifications must keep working exactly as they do.

The handler has two ways of talking to the outside: fireOnUpdate, which calls the subscribed Update delegate with _state, and fireOnError, which calls the subscribed Error delegate with a code. Neither says what is different from the previous call. The Update delegate takes a single USBModemState, so a subscriber that wants to react to a dropped connection has to work out the difference alone.

The cause is written in the comment above the call: the state is passed by reference, and subscribers see the same instance that later checks update. A subscriber that stores the object it receives, hoping to compare it at the next call, ends up comparing the object with itself. The only correct approach today is to copy each interesting field inside the handler, and every interested party has to discover that separately.

A small example shows it. Suppose the state reads Connected true, Network "HomeNet", Roaming false and Bearer HSDPA, and a subscriber keeps the reference. A later check sets Bearer to EDGE and calls fireOnUpdate. The kept reference now also says EDGE, so a comparison finds nothing. With a copy taken at the time of the earlier report, the previous value is still HSDPA, the current one is EDGE, and the result is StateChanges.Bearer, which is 8.

I want the base class to hold that copy, because it owns _state and every report passes through it. StateSnapshot takes the four values that matter here, Connected, Network, Roaming and Bearer, and cannot be altered from outside. Its ChangesSince method compares two snapshots and returns a flags value, so one check that alters several things yields one notification rather than several.

The obvious alternative is to hand Update subscribers a copy instead of the live object. I reject it because someone may rely on receiving that very instance, and it would still leave each of them to do the comparing. Suppressing OnUpdate when nothing differs is worse: a subscriber may use the regular call to refresh something outside these four values. A separate event, OnStateChanged, leaves both existing contracts alone. OnError already sits over an explicit backing delegate field, so I give the new event the same form, with compare-and-swap accessors.

The next question is when to compare. Doing it only in fireOnUpdate misses a device that disappears and is announced through an error code. The tray observer already handles codes such as NoDevice and Disconnecting, and at such moments Connected probably changes too. So fireOnError compares as well. A subclass could also alter _state during a check and announce nothing, so I compare once more when the check returns, through a small checkAndReport method used by both StartPolling and CheckNow.

Comparing in three places sounds like a recipe for duplicates, but it is not one. The comparison is always against the last reported snapshot, and that snapshot moves forward as soon as a difference is found. If fireOnUpdate reports a new bearer in the middle of a check, the comparison after the check finds None and stays silent. If the subclass fills in the network name only after calling fireOnUpdate, the later comparison reports just that name.

The starting point needs care. Both constructors create a fresh USBModemState, so both take the first snapshot straight from it. USBModemState sets its Bearer to NoService, probably on construction. If that holds and the other values start out empty or false, a first check that finds Connected true, Network "HomeNet" and Bearer HSDPA reports Connected, Network and Bearer together, with the combined value 11. A second check with identical values reports nothing, whereas OnUpdate is still raised whenever the subclass calls fireOnUpdate.

Network is the one value that can be null. A state moving from null to an empty string has not changed network in any sense a user would recognise, so the snapshot stores an empty string in both cases. This also spares subscribers a null check on the before and after values. Any other difference in the text counts, including letter case, because the static String.Equals with two strings is an ordinal comparison.

Threads matter, since CheckNow may be called while the poller is running a check. Taking the snapshot, comparing it and storing it happen under a lock, so two threads cannot both report the same transition. The delegate is called after the lock is released: a handler that marshals to a user interface thread could otherwise deadlock against another caller of CheckNow. The price is that two different transitions found at nearly the same moment may be delivered out of order, but each one carries its own before and after values, so a subscriber can notice.

The lock does not cover a subclass writing to _state, so a snapshot could in principle catch a half-finished update from another thread. I accept that, because the next comparison puts it right: the snapshot is compared with what was reported, and whatever is still different is reported then. Locking every write would mean altering each subclass, which is far more than this needs.

Re-entrancy works for the same reason. A handler that calls CheckNow from inside the notification meets a baseline that has already moved, so it does not trigger the same change again. If a handler throws, the exception travels to whoever ran the check, as it does for the existing delegates. If CheckState itself throws, checkAndReport never reaches its comparison, and the exception passes through unchanged. The boolean that CheckState returns is handed back to the poller as it is.

Someone who subscribes late has missed earlier changes, so LastReportedState returns the current baseline. Subscribing first and reading afterwards leaves no gap. I also add an overload of registerEventHandlers that takes a third handler and passes the first two to the existing method, so the rule that null handlers are skipped covers all three. Calls with two arguments still bind to the method they use now. The comments on CheckNow and CheckState need adjusting too, because the poller now reaches CheckState through checkAndReport.

Tests can use a small subclass whose CheckState sets _state from a script. They should pin down that an unchanged second check raises no change notification but still raises OnUpdate if the subclass fires it, that several differences arrive as one combined value, that a change announced only by fireOnError is reported, and that a change announced by nothing is reported after CheckNow. One more should keep the previous snapshot from a notification, run another check, and confirm that the kept values have not moved. A null network followed by an empty one should stay silent.

@@ -40,9 +40,67 @@
             NoService = 12,
         }
 
+        /// <summary>
+        /// The parts of the modem state that are compared between two reports.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            Connected = 1,
+            Network = 2,
+            Roaming = 4,
+            Bearer = 8,
+        }
+
+        /// <summary>
+        /// Fixed copy of the compared parts of a USBModemState. The state itself is updated in
+        /// place, so it cannot be kept for a later comparison.
+        /// </summary>
+        public sealed class StateSnapshot
+        {
+            public bool Connected { get; private set; }
+            /// <summary>Never null: a missing network name is held as an empty string.</summary>
+            public String Network { get; private set; }
+            public bool Roaming { get; private set; }
+            public ConnectionType Bearer { get; private set; }
+
+            internal StateSnapshot(USBModemState state)
+            {
+                Connected = state.Connected;
+                Network = state.Network ?? String.Empty;
+                Roaming = state.Roaming;
+                Bearer = state.Bearer;
+            }
+
+            internal StateChanges ChangesSince(StateSnapshot previous)
+            {
+                StateChanges changes = StateChanges.None;
+                if (Connected != previous.Connected)
+                {
+                    changes |= StateChanges.Connected;
+                }
+                if (!String.Equals(Network, previous.Network))
+                {
+                    changes |= StateChanges.Network;
+                }
+                if (Roaming != previous.Roaming)
+                {
+                    changes |= StateChanges.Roaming;
+                }
+                if (Bearer != previous.Bearer)
+                {
+                    changes |= StateChanges.Bearer;
+                }
+                return changes;
+            }
+        }
+
         public const String USBModemDLL = "Infrastructure.ExtensibilityModel.USBModem.dll";
 
         public delegate void Update(USBModemState state);
+
+        public delegate void StateChanged(StateChanges changes, StateSnapshot previous, StateSnapshot current);
 
         public delegate void Error(ErrorCode errorcode);
         private Error _onError;
@@ -103,6 +161,39 @@
                     dlg = current;
                     Update newDlg = (Update)Delegate.Remove(dlg, value);
                     current = System.Threading.Interlocked.CompareExchange(ref _update, newDlg, dlg);
+                }
+                while (current != dlg);
+            }
+        }
+
+        private StateChanged _stateChanged;
+        /// <summary>
+        /// Raised only when a compared part of the state differs from the last report.
+        /// </summary>
+        public event StateChanged OnStateChanged
+        {
+            // Lock-free add and remove, retried until _stateChanged is unchanged since it was read.
+            add
+            {
+                StateChanged current = _stateChanged;
+                StateChanged dlg;
+                do
+                {
+                    dlg = current;
+                    StateChanged newDlg = (StateChanged)Delegate.Combine(dlg, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _stateChanged, newDlg, dlg);
+                }
+                while (current != dlg);
+            }
+            remove
+            {
+                StateChanged current = _stateChanged;
+                StateChanged dlg;
+                do
+                {
+                    dlg = current;
+                    StateChanged newDlg = (StateChanged)Delegate.Remove(dlg, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _stateChanged, newDlg, dlg);
                 }
                 while (current != dlg);
             }
@@ -115,6 +206,9 @@
         
         protected USBModemState _state;
         private USBModemStatePoller _pollData;
+        // The values last compared and reported; guarded by _reportedLock.
+        private StateSnapshot _reported;
+        private readonly object _reportedLock = new object();
         private bool initialized;
         public bool Initialized { get => initialized; set => initialized = value; }
 
@@ -127,12 +221,14 @@
         protected USBModemHandler()
         {
             _state = new USBModemState();
+            _reported = new StateSnapshot(_state);
             this.Initialized = false;
         }
 
         protected USBModemHandler( int pollingDefaultPeriod, String fallbackSettings )
         {
             _state = new USBModemState();
+            _reported = new StateSnapshot(_state);
             _pollData = new USBModemStatePoller(pollingDefaultPeriod, fallbackSettings);
             // The poller is initialised before use; handlers are attached later through
             // StartPolling.
@@ -177,9 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// As above, with a handler for state changes. Any of the three may be null.
+        /// </summary>
+        public void registerEventHandlers(Update updateHandler, Error errorHandler, StateChanged stateChangedHandler)
+        {
+            registerEventHandlers(updateHandler, errorHandler);
+            if (null != stateChangedHandler)
+            {
+                OnStateChanged += stateChangedHandler;
+            }
+        }
+
         public void StartPolling()
         {
-            _pollData.Execute(new FallbackHandler.OnTimerElapsed(CheckState));
+            _pollData.Execute(new FallbackHandler.OnTimerElapsed(checkAndReport));
         }
 
         public bool Roaming()
@@ -190,6 +298,18 @@
         public String Network()
         {
             return _state.Network;
+        }
+
+        /// <summary>
+        /// The values that the next state change is measured against. A late subscriber can
+        /// subscribe first and then read its starting point here.
+        /// </summary>
+        public StateSnapshot LastReportedState()
+        {
+            lock (_reportedLock)
+            {
+                return _reported;
+            }
         }
 
         protected void fireOnUpdate()
@@ -205,6 +325,7 @@
                 // checks update.
                 update(_state);
             }
+            fireOnStateChanged();
         }
 
         protected void fireOnError(ErrorCode errorcode)
@@ -217,16 +338,57 @@
             {
                 onError(errorcode);
             }
+            // An error often comes with a changed state, such as a lost connection.
+            fireOnStateChanged();
+        }
+
+        /// <summary>
+        /// Compares the state with the last report and fires the state changed event if they
+        /// differ. Calling it again without a further change does nothing.
+        /// </summary>
+        private void fireOnStateChanged()
+        {
+            StateSnapshot previous;
+            StateSnapshot current;
+            StateChanges changes;
+            lock (_reportedLock)
+            {
+                previous = _reported;
+                current = new StateSnapshot(_state);
+                changes = current.ChangesSince(previous);
+                if (StateChanges.None == changes)
+                {
+                    return;
+                }
+                _reported = current;
+            }
+
+            // Called outside the lock, so a handler may wait for another thread that runs a check.
+            StateChanged stateChanged = _stateChanged;
+            if (null != stateChanged)
+            {
+                stateChanged(changes, previous, current);
+            }
         }
 
 
         /// <summary>
         /// This method is for external clients - it allows them to manually check the USBModem state
-        /// (CheckState itself is only for internal use - as it is run by the poller)
+        /// (CheckState itself is only for internal use - the poller runs it through checkAndReport)
         /// </summary>
         public void CheckNow()
         {
-            CheckState();
+            checkAndReport();
+        }
+
+        /// <summary>
+        /// Runs CheckState, then reports any state change that it did not announce itself.
+        /// </summary>
+        private bool checkAndReport()
+        {
+            bool result = CheckState();
+            fireOnStateChanged();
+            return result;
         }
 
         /// <summary>
@@ -241,6 +403,8 @@
         /// <summary>
         /// Every subclass of USBModemHandler must provide its own CheckState
         /// implementation to check the current state of the device.
+        /// Changes it makes to _state are reported through OnStateChanged once it returns;
+        /// OnUpdate and OnError are still fired by the subclass.
         /// </summary>
         protected abstract bool CheckState();
     }
